The test that checks a timed-out write is logged as "Frame not sent" points the process-wide console at its own log and never points it back. Every test that runs later or alongside it writes into that dead log. If the log assertion fails, the sender is never stopped either. The test should leave the console and the sender as it found them, whatever the outcome.

FrameWhoseWriteTimesOutIsLoggedAsNotSent calls Console.SetOut(log) to capture what the sender prints. It then opens a pty, starts a SerialSender and sends a megabyte frame so the 200 ms write timeout fires. It asserts that the log shows "-Error: Frame not sent: $0,1,0,xxx" and finally calls sender.Stop(). Nothing ever restores Console.Out. The console is shared by the whole test process, so after this test every Console.Write anywhere goes into an Output that nobody reads. That includes the sender and reader logging in the other test classes, which xunit may run in parallel. It is a plain leak of global state from one test into the rest of the run.

A second, smaller problem sits in the same test. sender.Stop() is the last statement, after Assert.True. If the log never shows the line, the assertion throws and Stop is skipped. The sender's background work then keeps running against a port that the using declarations are about to close. That is the case where someone is already looking at a failure, and it produces extra noise.

The fix is to keep the previous writer in a local before redirecting and restore it in a finally that wraps the whole body. A second try/finally around the send and the assertion calls sender.Stop(). I nest it inside the outer try so the order stays as today: the sender stops first, then the using declarations dispose the port and the pty at the end of the outer try block, and only then is the console put back. While the sender shuts down, anything it prints still lands in the log, so nothing from this test leaks into the real console either. An IDisposable helper that swaps the console would also work. It would be a new type for one use, though, and plain try/finally matches how the rest of the file stops readers and senders, which is by explicit calls.

The assertion itself does not change. The same message prefix is matched, the same 200 ms WriteTimeout and 1 << 20 payload are used, and the frame is still built from the fields "0", "1", "0" and the filler. On a passing run the test behaves exactly as before. The only difference is that once it returns, Console.Out is whatever it was on entry instead of the test's Output. On a failing run, the failure is the same assertion failure, and the sender is stopped and the console restored before the exception leaves the method.

I keep the comment explaining why the console is restored. Without it, a later reader may take the outer try/finally for ceremony and drop it, since the test passes either way. The harm only shows up in other tests.

@@ -171,18 +171,34 @@
         public void FrameWhoseWriteTimesOutIsLoggedAsNotSent()
         {
             var log = new Output();
+            // Console output is process-wide, so the previous writer is put back however the
+            // test ends, and later tests do not write into this log.
+            var console = Console.Out;
             Console.SetOut(log);
-            using var pty = new PtyPair();
-            // The megabyte frame written below runs into this 200 ms write timeout.
-            using var port = new SerialPort(pty.Near, 115200) { WriteTimeout = 200 };
-            port.Open();
-            var sender = new SerialSender(port);
-            sender.Start();
-            // Nobody reads the far end, so a large frame fills the link and its write times out.
-            sender.Send(new SerialFrame(new[] { "0", "1", "0", new string('x', 1 << 20) }));
-            // Only the start of the frame's text is matched in the log.
-            Assert.True(log.Shows("-Error: Frame not sent: $0,1,0,xxx"));
-            sender.Stop();
+            try
+            {
+                using var pty = new PtyPair();
+                // The megabyte frame written below runs into this 200 ms write timeout.
+                using var port = new SerialPort(pty.Near, 115200) { WriteTimeout = 200 };
+                port.Open();
+                var sender = new SerialSender(port);
+                sender.Start();
+                try
+                {
+                    // Nobody reads the far end, so a large frame fills the link and its write times out.
+                    sender.Send(new SerialFrame(new[] { "0", "1", "0", new string('x', 1 << 20) }));
+                    // Only the start of the frame's text is matched in the log.
+                    Assert.True(log.Shows("-Error: Frame not sent: $0,1,0,xxx"));
+                }
+                finally
+                {
+                    sender.Stop();
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         [Fact]
